If the monitoring agent is down when a service registers, the wrapper logs a warning and never tries again. The service then runs without keep-alives for the rest of its life, even if the agent comes back a minute later. A failed registration should be attempted again in the background, about once a minute, until it succeeds or the service is unregistered. Registering must still return after its first attempt and must not throw. Log the first failure as today, stay quiet about repeated failures, and log a warning-level line when registration finally succeeds.

Register stores the name in mServiceName and makes exactly one call to mServiceMonitor.AutoKeepAlive. If that call throws, the catch block logs a warning which itself says that the monitoring agent is probably down and that the service will continue without it. Nothing after that makes another attempt. An outage that is probably short, such as the agent starting later than the service after a reboot, therefore becomes a permanent lack of monitoring for the process.

The place to solve this is the wrapper, because it already holds everything an attempt needs: the client and the stored name. The existing comment points out that the name is kept even when AutoKeepAlive throws, so a later attempt can simply reuse it. Leaving it to callers would mean that each service has to learn about the failure first, and Register returns void and swallows the exception. Changing that contract would be a larger and less compatible step than retrying here.

I don't want to loop inside Register, because callers probably run it during startup, and waiting there for an agent that is down would hold up the service itself. The first attempt stays synchronous, and only a failure starts a System.Threading.Timer. I make the timer one-shot and rearm it after each failed attempt, so that a slow AutoKeepAlive can never overlap with the next one. The interval is 60000 milliseconds, which is frequent enough to recover soon and rare enough not to burden an agent that is struggling.

The timer brings a second thread into the class, so the registration state needs a lock. I use a separate instance lock, mRegisterLock, and leave the static _lock to guard creation of the instance. Register holds the new lock for its whole body, and the timer callback holds it while it calls AutoKeepAlive. The cost is that Register or UnRegister may wait for an attempt that is already running. I accept that, because otherwise an attempt could complete just after Unregister and leave a stopped service registered.

UnRegister therefore ends the retries under the lock before it calls mServiceMonitor.Unregister. Disposing the timer is not enough by itself, since a callback may already be queued or waiting for the lock. For that reason the callback checks whether mRetryTimer is null after it gets the lock and returns if it is. The Unregister call is still made even when registration never succeeded, because skipping it would change behaviour that nobody asked to change.

Calling Register a second time also needs care. It first drops any pending retry, then stores the new name and makes its own attempt, so only one timer exists at any moment. A stale callback from the earlier timer could still find a newer timer in the field if the second attempt failed too. It would then try the current name a little early and rearm the current timer, which is harmless. The callback reads mServiceName rather than capturing a name, so it cannot revive the old one.

Take Register("IvrService") with an agent that makes AutoKeepAlive throw on the first two calls and accept the third. Under the present lines there is one call and one warning, and the second and third calls never happen. Under the new lines the first call fails and logs the same warning, and Register returns. The second call comes about 60 seconds later and fails silently, and the third comes about 60 seconds after that and succeeds. The timer is then disposed and one line says that monitoring is set up for IvrService. If UnRegister runs 30 seconds after the first failure instead, the second call is never made.

An exception that escapes a timer callback can bring down the process, so the callback catches everything that AutoKeepAlive throws, just as Register does. It does not log repeated failures, because a line every minute would bury other messages during a long outage, and the first warning already carries the exception. The success line uses Level.Warning, so that it appears wherever the earlier warning did. A name that the client always rejects would be retried indefinitely, but at one quiet call a minute I consider that tolerable. It still has to be checked that AutoKeepAlive can safely be called again on the same client after it has thrown.

A test should pin down that a failing first attempt does not throw to the caller, that a later success ends the attempts, and that no attempt follows UnRegister. It should also cover a successful first attempt, which must leave no timer behind. The constructor creates the ServiceMonitorClient directly and the interval is a constant, so such a test probably needs a controllable agent and some patience. The header comment should also mention the background attempts, since they are now part of what the class promises.

@@ -3,8 +3,10 @@
  * automatic keep-alives, unregisters it and asks the monitor to restart it. The instance holds the
  * client and the service name. Register must run first, because UnRegister and RestartService
  * reuse the name it stores. Each call catches and logs its exceptions, so a monitoring failure
- * never reaches the caller.
+ * never reaches the caller. A failed registration is tried again in the background until it
+ * succeeds or UnRegister is called.
  */
+using System.Threading;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Monitoring.Client.ServiceMonitoring;
 
@@ -16,6 +18,12 @@
         private static ServiceMonitoringAgentWrapper mInstance;
         private ServiceMonitorClient mServiceMonitor;
         private string mServiceName;
+
+        private const int RegisterRetryIntervalMs = 60000;
+        // Guards mRetryTimer and keeps registration attempts from overlapping.
+        private readonly object mRegisterLock = new object();
+        // Not null only while a failed registration is waiting to be tried again.
+        private Timer mRetryTimer;
 
         public static ServiceMonitoringAgentWrapper getInstance
         {
@@ -31,20 +39,28 @@
 
         public void Register(string ServiceName)
         {
-            try
+            lock (mRegisterLock)
             {
-                // The name is stored before AutoKeepAlive, so it is kept even if that call throws.
-                mServiceName = ServiceName;
-                mServiceMonitor.AutoKeepAlive(ServiceName);
-            }
-            catch (System.Exception LESMExc)
-            {
-                Logger.Log(Level.Warning, "Failed to setup service monitoring. Probablly the server monitoring agent is down. We will continue without it:  {0}", LESMExc);
+                StopRegisterRetry();
+                try
+                {
+                    // The name is stored before AutoKeepAlive, so it is kept even if that call throws.
+                    mServiceName = ServiceName;
+                    mServiceMonitor.AutoKeepAlive(ServiceName);
+                }
+                catch (System.Exception LESMExc)
+                {
+                    Logger.Log(Level.Warning, "Failed to setup service monitoring. Probablly the server monitoring agent is down. We will continue without it:  {0}", LESMExc);
+                    mRetryTimer = new Timer(RetryRegister, null, RegisterRetryIntervalMs, Timeout.Infinite);
+                }
             }            
         }
 
         public void UnRegister()
         {
+            // Ends the retries first, so that none can register the service again afterwards.
+            lock (mRegisterLock) StopRegisterRetry();
+
             try
             {
                 mServiceMonitor.Unregister(mServiceName);
@@ -80,5 +96,40 @@
             mServiceMonitor = new ServiceMonitorClient();
         }
 
+        /// <summary>
+        /// Timer callback that repeats a failed registration and rearms the timer if it fails again
+        /// </summary>
+        private void RetryRegister(object state)
+        {
+            lock (mRegisterLock)
+            {
+                // The retries may have been ended while this callback waited for the lock.
+                if (mRetryTimer == null) return;
+
+                try
+                {
+                    mServiceMonitor.AutoKeepAlive(mServiceName);
+                }
+                catch (System.Exception)
+                {
+                    // Not logged, because Register has already logged the first failure.
+                    mRetryTimer.Change(RegisterRetryIntervalMs, Timeout.Infinite);
+                    return;
+                }
+
+                StopRegisterRetry();
+                Logger.Log(this, Level.Warning, string.Format("Service monitoring is now set up for {0} after an earlier failure", mServiceName));
+            }
+        }
+
+        // Must be called with mRegisterLock held.
+        private void StopRegisterRetry()
+        {
+            if (mRetryTimer == null) return;
+
+            mRetryTimer.Dispose();
+            mRetryTimer = null;
+        }
+
     }
 }
